The large folder icon component only hands out its raw image list. Every caller that wants, say, the inbox or the sent-items picture has to know either its position (5, 11) or the exact file-name key ("Inbox32.gif", "Sent32.gif"). A mistyped key or a stale index silently gives the wrong picture or none at all. Callers should be able to ask for a folder's picture, key or index by naming the kind of folder. Asking for a folder kind that does not exist should fail loudly. The existing image list and its keys must stay exactly as they are.

Today the class builds one ImageList in InitializeComponent, loads it from the resource stream and names the thirteen images with SetKeyName at positions 0 through 12. The only public surface is the ImageList property, which returns that same list every time. The mapping from a folder's meaning to its picture lives only in those SetKeyName calls. So every consumer has to restate it somewhere else, as a bare number or as a file-name string. Those strings are awkward to remember. Some end in .gif and some in .ico, some carry a "32" suffix and some do not, and the casing varies ("Calendar32.gif" next to "contacts32.gif"). That is exactly the kind of detail that drifts between call sites.

The file's own job is to be the single owner of these folder pictures, so the mapping belongs here. I want a named set of folder kinds, one per image, plus lookups that turn a kind into a key, an index or the image itself. Callers then write something like "the inbox icon" instead of "Inbox32.gif" or 5. If the resource ever gets another image, the mapping changes in one file.

I will declare a public enum beside the class, in the same namespace, with thirteen members: Calendar, Contacts, DeletedItems, Drafts, Folder, Inbox, Journal, JunkEmail, Notes, Outbox, SearchFolders, SentItems and Tasks. Each gets an explicit value equal to the position its image has in InitializeComponent. The explicit values document the correspondence and keep someone from reordering members by accident. Callers must name this type and its members, so the names are part of the feature.

Inside the class, a private static readonly string array holds the thirteen keys in that same order. I considered reading the keys back from imageList1.Images.Keys at run time instead. But the designer block is regenerated by the tooling, and the relationship I want to pin down is between a meaning and a key. Listing that table explicitly makes it reviewable. I also leave InitializeComponent untouched, since its header says not to edit it by hand and the designer would overwrite any change there. The key table duplicates the SetKeyName strings on purpose, and a test should guard that duplication.

The lookups are three members. A static GetImageKey checks that the cast integer lies within 0 and iconKeys.Length - 1, and throws ArgumentOutOfRangeException naming "icon" otherwise. That needs a using System, which I add next to the existing usings rather than fully qualifying one exception type. GetImageIndex passes the key to imageList1.Images.IndexOfKey. It resolves through the key rather than returning the enum value directly, so it stays correct even if the two orders ever diverge, and it returns -1 when a key is missing rather than a wrong picture. GetImage returns imageList1.Images indexed by the key, which yields null for a missing key. GetImageKey is static because it needs no instance. The other two need the list.

For example, a caller that wants the inbox picture today writes either ImageList.Images[5] or ImageList.Images["Inbox32.gif"]. With the new members, GetImageKey on Inbox gives "Inbox32.gif" and GetImageIndex on Inbox gives 5. GetImageKey on SentItems gives "Sent32.gif", and GetImageIndex gives 11. A caller that casts 13 to the enum and asks for its key gets ArgumentOutOfRangeException, not an IndexOutOfRangeException from deep inside an array lookup. A negative cast such as -1 fails the same way.

On edge cases: an enum value outside the declared range is the one way a caller can supply a bad argument, and the explicit bounds check covers it. IndexOfKey compares keys case-insensitively, so the mixed casing in the key names causes no trouble. GetImage hands back whatever the image collection indexer gives. That is probably a fresh bitmap per call, in which case the caller owns and disposes it. The remark on the ImageList property still holds, because it continues to return the same shared instance. I add a remark to GetImage so nobody assumes it is shared too.

Nothing existing changes behaviour. Both constructors still run InitializeComponent, Dispose still disposes the container that owns imageList1, and the ImageList property is untouched. Code that reaches into the list by index or key keeps working. The new enum sits in the TalleLix.Images namespace. I have not found any other type there with that name, though that still has to be checked when building the whole solution.

The file's header comment says the class wraps the list and exposes it through the ImageList property. After this work that description is incomplete, so I extend it to mention the folder-kind lookups. I also document on the key table that its order must follow InitializeComponent.

A test should create a TSLargeIcons and check every enum member. For each one, GetImageKey should match the key at the same position in ImageList.Images.Keys, and GetImageIndex should equal the member's integer value. That catches the two tables drifting apart if the designer data is regenerated. GetImage should return a non-null image for every member. GetImageKey should throw ArgumentOutOfRangeException for (TSFolderIcon)13 and (TSFolderIcon)-1. Finally, the enum should have exactly as many members as ImageList.Images.Count, so a picture added to the resource without a matching member is noticed.

@@ -1,14 +1,37 @@
 /*
  * Wraps one ImageList holding thirteen folder images, keyed by file name at positions 0 through
  * 12, loaded from this class's resource stream. Both constructors build it through
- * InitializeComponent, and the ImageList property exposes it.
+ * InitializeComponent, and the ImageList property exposes it. Callers can also look up a
+ * folder's image, key or index by TSFolderIcon instead of repeating file names or positions.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OutShare.OlItems.Common;
 
 namespace TalleLix.Images
 {
+    /// <summary>
+    /// Names the folder images held by TSLargeIcons. Each value equals the position of its
+    /// image in the list.
+    /// </summary>
+    public enum TSFolderIcon
+    {
+        Calendar = 0,
+        Contacts = 1,
+        DeletedItems = 2,
+        Drafts = 3,
+        Folder = 4,
+        Inbox = 5,
+        Journal = 6,
+        JunkEmail = 7,
+        Notes = 8,
+        Outbox = 9,
+        SearchFolders = 10,
+        SentItems = 11,
+        Tasks = 12
+    }
+
     public class TSLargeIcons : Component
     {
         /// <summary>
@@ -16,6 +39,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList1;
+
+        /// <summary>
+        /// Image keys indexed by TSFolderIcon. The order must follow the SetKeyName calls in
+        /// InitializeComponent.
+        /// </summary>
+        private static readonly string[] iconKeys = new string[]
+        {
+            "Calendar32.gif", "contacts32.gif", "deleted_items.ico", "drafts32.gif",
+            "folder32.gif", "Inbox32.gif", "journal.ico", "junkEmail.ico", "notes.ico",
+            "outbox32.gif", "search_folders.ico", "Sent32.gif", "tasks32.gif"
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +104,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the key under which the image for the given folder kind is stored.
+        /// </summary>
+        public static string GetImageKey(TSFolderIcon icon)
+        {
+            int position = (int)icon;
+            if (position < 0 || position >= iconKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("icon");
+            }
+            return iconKeys[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the folder kind's image in ImageList, or -1 if it is missing.
+        /// </summary>
+        public int GetImageIndex(TSFolderIcon icon)
+        {
+            return imageList1.Images.IndexOfKey(GetImageKey(icon));
+        }
+
+        /// <summary>
+        /// Returns the image for the folder kind, or null if it is missing. Unlike the ImageList
+        /// property, the returned image is not shared with other callers.
+        /// </summary>
+        public System.Drawing.Image GetImage(TSFolderIcon icon)
+        {
+            return imageList1.Images[GetImageKey(icon)];
+        }
+
 
         public TSLargeIcons()
         {
